Terminal-side code has no way to find out which operations this payment platform handles except by sending a request and having it rejected. The rejection itself only says that the AppType is wrong: it names neither the value that was sent nor the values that would work. Callers should be able to get the accepted operation types, and to check a single one with the same disregard for letter case that requests get, without sending anything. The rejection text should keep its present opening and then state the rejected type and the accepted ones. Accepted requests must behave as they do now.

The dispatcher upper-cases AppType and switches on three string literals, SALE, QUERY and REFUND, each leading to its own handler. Everything else falls to the default branch, which creates a response and sets ReturnMsg to the fixed text 交易类型[AppType]错误. The file's opening comment says that such a request gets -1 and names ACTIVATE and CHECKIN as types that end up there. So the set of supported operations is real and small, but it exists only as case labels inside a method that also carries out payments.

That leaves two gaps with one cause. Code that wants to know in advance whether, say, CHECKIN makes sense here can only build a request and try it, or keep its own copy of the list, which can go stale. And whoever reads the rejection learns that the type is wrong, but not which type arrived or what would have been right. Both are answered by making the list available from the class that owns it.

I want the three names written once, so I turn the literals into private constants and use them as the case labels. C# accepts a const string in a case label, so the switch keeps its shape and its matching. The constants stay private because callers do not need another set of symbols to depend on; what they need is the answer to a question. One method returns the accepted types and another says whether a given type is among them.

A lookup table from type to handler would make the list and the routing a single thing. I decide against it: the handlers have an out parameter, so the table would need its own delegate type, and three cases do not justify that machinery. The price is that a fourth operation has to be entered both in the switch and in the list. I put a comment at the list saying so, and a test can hold the two together.

The list method builds a new array on each call. A shared static array would save a trivial allocation, but a caller that sorted or overwrote it would change the answer for everybody else, and in a class whose comment promises no fields that would be an unpleasant surprise. The class comment does need new wording, since constants are fields in the language's terms. What stays true is that there is no mutable state and that a request is handled from what it carries.

The check for a single type has to agree with the dispatcher, otherwise it is worse than nothing. It therefore uses the same ToUpper call and an exact comparison. It does not trim: a type with a trailing space is not matched by the switch today, so the check must answer false for it as well. Null or empty gives false. The dispatcher's own comment says AppType must not be null there, and I leave that requirement alone, but a question about support has an obvious answer when no type is given.

For the rejection I keep the existing sentence as the opening of the message and append the details. Take AppType "CHECKIN". At present ReturnMsg is 交易类型[AppType]错误. With the new lines it is 交易类型[AppType]错误:[CHECKIN],支持的类型[SALE/QUERY/REFUND]. The value is printed as it was received, not upper-cased, because a stray space or odd spelling is exactly what the reader needs to notice. The brackets also make an empty type recognisable, as it shows up as [].

For an accepted type nothing moves. With AppType "refund", ToUpper gives REFUND and the request goes to WEIFT_Refund, both under the literal and under the constant, and the new check answers true for the same input. The dispatcher's signature is untouched, which matters because the general sale code in O2OSaleProc calls it with the request and an out response and takes the result as its return code.

The one difference an existing caller can notice is the longer ReturnMsg on a rejected type. Code that looks at the start of the text still matches, while code comparing the whole string would not. ReturnMsg is probably meant for display or for a log, but it still has to be checked that no terminal compares it literally or cuts it at a short length.

A test should pin down that the list holds exactly SALE, QUERY and REFUND, and that altering a returned array does not affect the next call. The check should be true for "sale" and "SALE" and false for "CHECKIN", "SALE " with a trailing space, an empty string and null. For the dispatcher, a request with "CHECKIN" should return -1 with the full message above. That case reaches no handler, so it needs no connection to the payment service.

@@ -3,7 +3,8 @@
  * upper-cased AppType. Each handler writes one log line summarising the request under a fixed
  * label, then passes the request unchanged to the matching WFTProc method and returns its code, 0
  * meaning success. Any other AppType, including ACTIVATE or CHECKIN, gets -1 and a new response
- * holding only an error message.
+ * holding only an error message, which names the rejected type and the accepted ones. Callers can
+ * also ask which types are accepted, or whether a given one is, without sending a request.
  */
 using System;
 using PosProcLibrary.Utils;
@@ -18,10 +19,16 @@
 namespace PosProcLibrary.Proc.WEIFT
 {
     /// <summary>
-    /// Has only static methods and no fields; each call works solely from the request it is given.
+    /// Has only static methods and constants, with no mutable state; each request is handled solely
+    /// from what it carries.
     /// </summary>
     public class O2OSaleProc_WEIFT
     {
+        // Accepted operation types, in the upper-case form that AppType is compared in.
+        private const string AppType_Sale = "SALE";
+        private const string AppType_Query = "QUERY";
+        private const string AppType_Refund = "REFUND";
+
         /// <summary>
         /// 威富通扫码处理
         /// </summary>
@@ -37,13 +44,13 @@
             // must not be null here or in the log line above.
             switch (request.Req_Work.AppType.ToUpper())
             {
-                case "SALE":
+                case AppType_Sale:
                     iret = WEIFT_Sale(request, out response);
                     break;
-                case "QUERY":
+                case AppType_Query:
                     iret = WEIFT_Query(request, out response);
                     break;
-                case "REFUND":
+                case AppType_Refund:
                     iret = WEIFT_Refund(request, out response);
                     break;
                 // Unlike the SQB dispatcher there is no pre-order split; SALE always goes to
@@ -53,10 +60,39 @@
                     // The out response must be assigned on every path, so the error case creates
                     // one here.
                     response = new Data.PosO2OResponse();
-                    response.ReturnMsg = "交易类型[AppType]错误";
+                    // The type is shown as received, so stray spaces or odd spelling stay visible.
+                    response.ReturnMsg = "交易类型[AppType]错误:[" + request.Req_Work.AppType + "]" +
+                        ",支持的类型[" + string.Join("/", GetSupportedAppTypes()) + "]";
                     break;
             }
             return iret;
+        }
+
+        /// <summary>
+        /// 取本平台支持的操作类型
+        /// </summary>
+        /// <returns>操作类型列表(大写)</returns>
+        public static string[] GetSupportedAppTypes()
+        {
+            // Keep this list in step with the cases in PosPay_o2o_WEIFT. Every call builds a new
+            // array, so a caller may change its copy without affecting others.
+            return new string[] { AppType_Sale, AppType_Query, AppType_Refund };
+        }
+
+        /// <summary>
+        /// 判断本平台是否支持指定的操作类型
+        /// </summary>
+        /// <param name="appType">操作类型,不区分大小写</param>
+        /// <returns>true支持</returns>
+        public static bool IsAppTypeSupported(string appType)
+        {
+            if (string.IsNullOrEmpty(appType))
+            {
+                return false;
+            }
+            // Same ToUpper comparison as the dispatcher, and likewise no trimming, so the answer
+            // always agrees with what a request of this type would meet.
+            return Array.IndexOf(GetSupportedAppTypes(), appType.ToUpper()) >= 0;
         }
 
         /// <summary>
